When a randomly picked pet cannot be loaded, the collection display quietly stops cycling. Missing asset info, missing bundle data and a failed bundle load all leave the slot empty until the object is enabled again, and nothing says why. An asset with no resource value throws, and a bundle without the expected prefab pops in an empty slot. One bad pick should not end the show. Each of these failures should produce a warning naming the asset and the cause, and the display should try another random pick after a pause. Successful loads should behave as they do now.

The loop in this class keeps itself alive only on success. StartLoadPet picks an entitlement, looks up its asset info, then its bundle data, then loads the bundle, and only the success branch of the load callback calls Invoke on PopoutPet. PopoutPet in turn leads back to StartLoadPet. The conditions around those steps have no else branch, so any failed step falls out of the method with nothing scheduled. The existing comment above the lookup admits as much: the loop then resumes only through OnEnable or another StartLoadPet call.

Two further failures are handled badly rather than silently dropped. The resource value is read with a null default and ToString is called on it directly, so an asset with no such value most likely ends in a null reference exception, which stops the loop just the same. And inside the success branch the pop-in plays and PopoutPet is scheduled whether or not a prefab was obtained, so a bundle that lacks it animates an empty slot for a full display period with no hint about the cause.

I want every one of these paths to end in the same place: a warning with the asset name and the reason, then another pick later. A small HandleLoadFailure method does both. The simpler alternative is to call StartLoadPet again straight away, but if every entitlement is broken that becomes unbounded recursion on the synchronous paths. Waiting for GetRandomTime, the same delay the callback already uses for PopoutPet, keeps the pace of the display and limits how often a warning can appear. Removing the bad entitlement from the list is also possible, but a bundle load may fail only temporarily, so I prefer to leave it eligible.

Take a pick whose resource is "folder/name" and whose bundle load returns the error "timeout". Today the callback's condition is false, nothing happens, and the slot stays empty. With the change, the log gets "Could not load pet" followed by the asset name, the bundle name and "timeout", and a new pick follows after the delay. If instead the bundle loads but holds no prefab called "name", today the pop-in plays over nothing; afterwards the bundle is still removed, the animation is skipped, and the warning names the missing prefab.

The order matters in that last case. I record whether loadingObj was found before RemoveBundle runs, because removing the bundle may also unload the prefab asset, and Unity would then report loadingObj as null even though a pet was instantiated. Checking afterwards could turn a good load into a false failure.

Scheduling a retry brings its own hazards. The object can be hidden while a retry is pending, and CollectionPet3DContainerScript does call HidePet on these scripts. So the retry goes through RetryLoadPet, which does nothing while the object is inactive, as PopoutPet already does; OnEnable restarts the loop later. If it is enabled again before the retry is due, StartLoadPet cancels the pending retry first, so one failure does not start a second chain. RetryLoadPet also steps aside when a PopoutPet is pending, since an overlapping load may have succeeded and that pop-out will bring the next pick by itself.

The bundle callback is asynchronous, so it can arrive after this object is destroyed. The failure branch used to touch nothing, and calling Invoke on a destroyed behaviour would throw, so HandleLoadFailure logs and then returns when this compares equal to null. The error text can also be empty when no bundle comes back, and the message says so instead of ending in a bare colon.

A test should force each of the five failures in turn and check for one warning with the right reason, no pop-in, and a later pick that succeeds and plays normally. It should also disable and enable the object while a retry is waiting and confirm that only one load follows. The success path should still play collectionpopin_pet1 and schedule PopoutPet. The comments describing the old dead end have to change too.

@@ -3,7 +3,8 @@
  * schedules StartLoadPet after a random delay. StartLoadPet picks an entitlement at random and
  * loads its asset bundle asynchronously. The load callback parents the prefab instance under this
  * object, plays the pop-in and schedules PopoutPet, whose pop-out animation calls StartLoadPet
- * again. HidePet ends the loop by playing the pop-out and then deactivating the parent container,
+ * again. If a pick cannot be loaded, a warning is logged and RetryLoadPet makes another pick later.
+ * HidePet ends the loop by playing the pop-out and then deactivating the parent container,
  * and OnEnable restarts the loop.
  */
 using UnityEngine;
@@ -60,6 +61,9 @@
     }
 
     public void StartLoadPet() {
+        // This call replaces any retry still waiting from an earlier failure.
+        CancelInvoke("RetryLoadPet");
+
         // Destroys the previous pet before a new one is chosen. Unity removes destroyed objects at
         // the end of the frame.
         if (transform.childCount > 0) {
@@ -82,10 +86,15 @@
         Entitlement ent = allEntList[pickedIndex];
 
         // If this lookup, the bundle data lookup or the bundle load fails, no PopoutPet is
-        // scheduled. The loop then resumes only through OnEnable or another StartLoadPet call.
+        // scheduled. HandleLoadFailure then reports the cause and schedules another pick.
         AssetInfo aInfo = Singleton<CollectionCore>.Instance.GetAssetInfoByName(ent.AssetName);
         if (aInfo != null) {
-            string assetResouce = aInfo.asset.GetCustom("Resource", null).ToString();
+            object resource = aInfo.asset.GetCustom("Resource", null);
+            if (resource == null) {
+                HandleLoadFailure(ent.AssetName, "the asset has no Resource value");
+                return;
+            }
+            string assetResouce = resource.ToString();
             // Keeps the text after the first '/', so "folder/name" gives "name". With no '/',
             // IndexOf returns -1 and the whole string is kept.
             int index = assetResouce.IndexOf('/');
@@ -124,15 +133,47 @@
                             }
                         }
 
+                        // Checked before the bundle is removed, which may unload the prefab too.
+                        bool prefabFound = loadingObj != null;
+
                         //remove the bundle to reduce memory consumption.
                         Singleton<BundleManager>.Instance.RemoveBundle(bundlePath);
+                        if (!prefabFound) {
+                            HandleLoadFailure(ent.AssetName, "bundle " + bundleName + " has no prefab " + filename);
+                            return;
+                        }
                         this.animation.Play("collectionpopin_pet1");
                         // invokeTime is only updated here; PopoutPet is scheduled with it.
                         invokeTime = GetRandomTime();
                         Invoke("PopoutPet", invokeTime);
+                    } else {
+                        string cause = string.IsNullOrEmpty(error) ? "no bundle was returned" : error;
+                        HandleLoadFailure(ent.AssetName, "bundle " + bundleName + " failed to load: " + cause);
                     }
                 }, gameObject.name);
-            }
+            } else {
+                HandleLoadFailure(ent.AssetName, "no bundle data for " + bundleName);
+            }
+        } else {
+            HandleLoadFailure(ent.AssetName, "asset info not found");
+        }
+    }
+
+    // Reports why the picked pet cannot be shown and schedules another pick.
+    void HandleLoadFailure(string assetName, string reason) {
+        Debug.LogWarning("Could not load pet " + assetName + ": " + reason);
+
+        // The load callback can arrive after this object was destroyed.
+        if (this == null) {
+            return;
+        }
+        Invoke("RetryLoadPet", GetRandomTime());
+    }
+
+    void RetryLoadPet() {
+        // OnEnable restarts a hidden object, and a pending PopoutPet leads to the next pick itself.
+        if (this.gameObject.activeInHierarchy && !IsInvoking("PopoutPet")) {
+            StartLoadPet();
         }
     }
 
